A subscript index that applies the range operator to anything other than exactly two arguments is quietly taken to be a plain index today. It is then wrapped in origin arithmetic and passed to the one- or two-dimensional subscript operator, which yields a meaningless expression instead of an error. Such an index should be rejected with an exception that says the range needs two bounds and how many it has. Well-formed ranges, plain indices, mixed subscripts and the existing error for zero or more than two indices should keep their present results.

build_subscript turns an array and a cons list of index expressions into an application node. It has three separate routes today. With one index it asks TryGetRange whether that index is a range. If it is, it builds a submatrix call with the column fixed to the literal 1..1. If not, it builds T_SUB1 with the index shifted through ZeroBased. With two indices it calls TryGetRange on both, and then four branches decide between a full submatrix, a submatrix where one axis repeats the plain index as both bounds, and T_SUB2 with both indices shifted.

The weak spot is in how TryGetRange reports its result. It returns false for two different situations. In one, the index is not a range application at all. In the other, the operator is a literal holding a range-tagged value but the argument list is empty, has one cell, or has more than two. The caller cannot tell these apart, so both become plain indices. Take a one-index subscript whose index is a range application with three arguments. Under the present lines the result is T_SUB1 applied to the array, predecessor of T_PLUS applied to the origin and the whole range application, and the origin. That is a subtraction performed on a range. It can only fail much later, far from the subscript that caused it, or produce nonsense. The two-index case has the same flaw. A three-argument range in the column position, with a plain row index, sends the whole thing to T_SUB2 with a shifted range as the column index.

What I want is a third outcome. An index is either a proper two-bound range, a plain index, or a range application of the wrong size, and the last one raises an AppException right away. The message should say that a range subscript needs exactly two bounds and give the number of arguments it actually has. For the three-argument example above, the new lines raise "range subscript needs exactly two bounds, found 3" and build nothing.

The obvious shortcut would be to make TryGetRange itself throw when the operator matches but the arity does not. I am not doing that. values is a partial class spread over many files, and TryGetRange is a private static helper that other parts of the class may well call. Its contract is documented: it matches exactly two cells, and it leaves both outs null when it returns false. If some other caller depends on that quiet false, changing it would break code I am not looking at. So TryGetRange keeps its signature and its behaviour. I pull its operator test out into a separate predicate, IsRangeApp, which checks only that the index is an App whose operator is a Literal holding a RangeTag value. TryGetRange calls that predicate in place of its own three tag checks. The argument walk after it stays as it is, so it returns exactly what it returned before.

On top of those two sits a classifier, ClassifyIndex. It asks TryGetRange first. If that fails but IsRangeApp succeeds, the index must be a range of the wrong arity, so the classifier counts the argument cells with a small helper and throws. Otherwise the index is plain. A null argument list counts as zero, which gives "found 0" for a range application with no arguments.

The classifier returns a small descriptor object rather than a pair of out parameters. It holds whether the index is a range, plus a From and a To. The useful decision is what a plain index stores: the index itself as both bounds. That is exactly the substitution the current two-index branches make by hand when they pass second.Field1 twice or first.Field1 twice to SubMatrix. With the descriptor carrying that substitution, the three submatrix branches in the two-index case collapse into one. If either axis is a range, the call is SubMatrix(array, row.From, row.To, col.From, col.To). When neither axis is a range, From is simply the original index, and that is what goes through ZeroBased for T_SUB2, as before. The descriptor is a private nested sealed class of values, so nothing outside the class can see it.

I have to get the order of checks right so that existing error behaviour does not shift. Today an empty list raises "pattern match exception" before anything else. A list with three or more entries also raises it, after casting the second cell and before either index is inspected. In the new lines the length check on rest.Field2 comes before any classification. So a four-index subscript whose first entry is a bad range still raises the old "pattern match exception" and not the new message. The empty-list guard and its comment stay as they are. I move the origin literal below the classification of the first index, because it is not needed until a non-range path is taken. Building it is just constructing an Id and a Literal, so the move has no observable effect.

The single-index route keeps its special case. A lone range becomes rows From..To with columns as the literal range 1..1, built from the same two ITok(1) literals as now. The descriptor only replaces the out variables. The comment on that branch stays accurate. I rewrite the comment on the two-index branch so that it describes the plain-index-as-both-bounds rule by the descriptor. The file header also needs one more sentence, because it currently implies that any range application without exactly two arguments is just not a range. It must now say that such an application is rejected.

Here is a worked example that must not change: a[1..3, 2], with the range as a two-argument range application. The row classifies as a range with From 1 and To 3. The column classifies as plain with From and To both 2. The result is musubmatrix(array, 1, 3, 2, 2), which is what the rowRange branch produces today. For a[i, j] with both plain, T_SUB2 receives predecessor(origin + i), predecessor(origin + j) and the origin, with the arguments in the same order ArgList has always kept. For a[2..5], the result stays musubmatrix(array, 2, 5, 1, 1).

There are a few edge cases to settle. The descriptor for a plain index holds the raw index and never wraps it, so ZeroBased still sees exactly what it saw before. Range bounds are still passed to SubMatrix unshifted, which matches today's behaviour and which I am not revisiting here. The classifier casts to Mpl.Run.Tag the same way TryGetRange already did, so an index that would have failed the cast before still fails it, with the same kind of exception. The count helper walks Cons cells through Field2 until null, which is the same list shape ArgList builds and TryGetRange reads.

Tests should pin down several cases. A one-index subscript with a three-argument range must raise an AppException with the "found 3" message. A two-index subscript with a one-argument range in either position must raise the "found 1" message. A zero-argument range application must report "found 0". An empty index list and a three-index list must still raise "pattern match exception", including a three-index list that contains a bad range. The four well-formed shapes must still build the same nodes as now: range alone, range with plain, plain with range, and two plain indices. Another test should check that a plain application whose operator is not a range literal is still treated as a plain index, not as a bad range. That confirms the classifier only rejects range-tagged operators.

The only behaviour callers will notice is the new exception for wrong-size range applications used as subscripts. The function's signature, the names of the existing helpers and the nodes produced for valid input all stay the same.

@@ -3,7 +3,9 @@
  * application node. An index that is a range application with exactly two arguments sends the
  * result to a submatrix call, where a plain index on the other axis becomes a one-element range.
  * Otherwise each plain index is shifted through the origin literal and passed to a one- or
- * two-dimensional subscript operator. Argument lists are built by ArgList in the order given.
+ * two-dimensional subscript operator. A range application with any other number of arguments is
+ * not taken for a plain index; it raises an exception naming how many bounds it has. Argument
+ * lists are built by ArgList in the order given.
  */
 namespace ZalveVik {
     using Mpl;
@@ -21,41 +23,32 @@
             }
             Cons first = (Cons)indices;
             object rest = first.Field2;
+            if (rest != null && ((Cons)rest).Field2 != null) {
+                throw new Mpl.Run.AppException("pattern match exception");
+            }
+
+            IndexSpec row = ClassifyIndex(first.Field1);
             object origin = new Literal(new Id("mc_ORIGIN"));
 
             if (rest == null) {
-                object from, to;
                 // A lone range index becomes rows from..to, with the column fixed to the literal
                 // range 1..1.
-                if (TryGetRange(first.Field1, out from, out to)) {
-                    return SubMatrix(array, from, to, new Literal(new ITok(1)), new Literal(new ITok(1)));
+                if (row.IsRange) {
+                    return SubMatrix(array, row.From, row.To, new Literal(new ITok(1)), new Literal(new ITok(1)));
                 }
-                return new App(new Literal(T_SUB1.singleton), ArgList(array, ZeroBased(origin, first.Field1), origin));
+                return new App(new Literal(T_SUB1.singleton), ArgList(array, ZeroBased(origin, row.From), origin));
             }
 
-            Cons second = (Cons)rest;
-            if (second.Field2 != null) {
-                throw new Mpl.Run.AppException("pattern match exception");
-            }
+            IndexSpec col = ClassifyIndex(((Cons)rest).Field1);
 
-            object rowFrom, rowTo, colFrom, colTo;
-            bool rowRange = TryGetRange(first.Field1, out rowFrom, out rowTo);
-            bool colRange = TryGetRange(second.Field1, out colFrom, out colTo);
-
-            // When only one index is a range, the plain index is used as both bounds of its axis,
-            // so a[1..3, 2] becomes rows 1..3 and columns 2..2.
-            if (rowRange && colRange) {
-                return SubMatrix(array, rowFrom, rowTo, colFrom, colTo);
-            }
-            if (rowRange) {
-                return SubMatrix(array, rowFrom, rowTo, second.Field1, second.Field1);
-            }
-            if (colRange) {
-                return SubMatrix(array, first.Field1, first.Field1, colFrom, colTo);
+            // A plain index carries itself as both bounds of its axis, so when either index is a
+            // range, a[1..3, 2] becomes rows 1..3 and columns 2..2.
+            if (row.IsRange || col.IsRange) {
+                return SubMatrix(array, row.From, row.To, col.From, col.To);
             }
             // Neither index is a range, so each is shifted through the origin literal, which is
             // also passed as the last argument.
-            return new App(new Literal(T_SUB2.singleton), ArgList(array, ZeroBased(origin, first.Field1), ZeroBased(origin, second.Field1), origin));
+            return new App(new Literal(T_SUB2.singleton), ArgList(array, ZeroBased(origin, row.From), ZeroBased(origin, col.From), origin));
         }
 
         /// <summary>
@@ -66,17 +59,10 @@
         {
             from = null;
             to = null;
-            if (((Mpl.Run.Tag)index).m_tag != AppTag) {
+            if (!IsRangeApp(index)) {
                 return false;
             }
             App app = (App)index;
-            object op = app.Field1;
-            if (((Mpl.Run.Tag)op).m_tag != LiteralTag) {
-                return false;
-            }
-            if (((Mpl.Run.Tag)((Literal)op).Field1).m_tag != RangeTag) {
-                return false;
-            }
             object args = app.Field2;
             if (args == null) {
                 return false;
@@ -93,6 +79,48 @@
             from = fromCell.Field1;
             to = toCell.Field1;
             return true;
+        }
+
+        /// <summary>
+        /// Sorts a subscript index into a two-bound range or a plain index. A range application
+        /// with any other number of arguments raises an exception instead of being shifted
+        /// through the origin as if it were a plain index.
+        /// </summary>
+        private static IndexSpec ClassifyIndex(object index)
+        {
+            object from, to;
+            if (TryGetRange(index, out from, out to)) {
+                return new IndexSpec(true, from, to);
+            }
+            if (IsRangeApp(index)) {
+                throw new Mpl.Run.AppException("range subscript needs exactly two bounds, found " + CountCells(((App)index).Field2));
+            }
+            return new IndexSpec(false, index, index);
+        }
+
+        /// <summary>
+        /// True for an application whose operator is a literal holding a range-tagged value,
+        /// whatever its argument list holds.
+        /// </summary>
+        private static bool IsRangeApp(object index)
+        {
+            if (((Mpl.Run.Tag)index).m_tag != AppTag) {
+                return false;
+            }
+            object op = ((App)index).Field1;
+            if (((Mpl.Run.Tag)op).m_tag != LiteralTag) {
+                return false;
+            }
+            return ((Mpl.Run.Tag)((Literal)op).Field1).m_tag == RangeTag;
+        }
+
+        private static int CountCells(object list)
+        {
+            int count = 0;
+            for (object cell = list; cell != null; cell = ((Cons)cell).Field2) {
+                count++;
+            }
+            return count;
         }
 
         private static object SubMatrix(object array, object rowFrom, object rowTo, object colFrom, object colTo)
@@ -121,5 +149,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One classified subscript index: a range keeps its two bounds, and a plain index is
+        /// stored as both bounds so it can stand for a one-element range on its axis.
+        /// </summary>
+        private sealed class IndexSpec
+        {
+            public readonly bool IsRange;
+            public readonly object From;
+            public readonly object To;
+
+            public IndexSpec(bool isRange, object from, object to)
+            {
+                IsRange = isRange;
+                From = from;
+                To = to;
+            }
+        }
     }
 }
